Listeners on a JTableSetting can read it half-filled. During a copy they hear about DQDM while DWDM still holds its old value, and a caller choosing a new code with its name always exposes the new code beside the old name. A change in DWOption is never announced at all.

A copy should be complete before its first notification. Callers need a way to set a code and name together, and DQ and DW together, on the same terms. DWOption should be announced whenever its result changes. Anything a listener writes back during a copy should then stand. Existing setters must keep working.

CopyTo fills its target by assigning ten properties one after another, and each assignment sends a notification straight away. The target is therefore observable in nine unfinished states on the way to the finished one. The comment above the assignments admits as much: a handler reacting to DQDM sees the old DWDM. That is a description of a fault rather than a reason to live with it, because a listener that recalculates on DQDM does so from a combination of codes nobody ever chose.

The second gap is DWOption. It is computed from DQDM and DWDM on every read, and today neither the DWDM setter nor the DQDM setter mentions it to Notify. Anything bound to DWOption by name keeps showing the old result until something else makes it read again. The formula service passes DWOption into its calculations, so the value matters beyond display.

The same half-state exists outside copying. The DWDM setter stores and notifies, and the DWMC setter does so separately, so a caller that picks a new DW must go through a moment where the code is new and the name is old. Swapping the order only swaps which half is stale. No arrangement of the present setters avoids it, so the class itself has to offer an assignment that covers both values.

I take one concrete copy. The target holds DQDM "C" and DWDM "B", and the source holds "A" for both. Under the present lines the first notification is DQDM; at that moment the target reads "A" and "B", so DWOption is 0. Two assignments later DWDM arrives and DWOption becomes 1, but the only name sent is DWDM. With the new lines all ten values are stored first. The DQDM notification then finds "A" and "A" with DWOption 1, and after the ten names an eleventh, DWOption, goes out because the result moved from 0 to 1.

The cause is that storing and notifying are welded together in each assignment, so I separate them. CopyTo writes the target's fields directly, which is allowed inside the class, and then asks the target to send the names. The order of the ten names stays as it is now, starting with DQDM and ending with CXFLMC, so a listener that depends on that order still gets it.

The sending goes into one small private method that takes the DWOption result from before the store, sends the given names, and adds DWOption if the result differs. I keep it an instance method that calls base.Notify, as the setters do. Calling Notify on the target from outside would be a subtly different call if a derived class ever supplied its own version, and JTableSettingItem does derive from this class and calls base.CopyTo, so I prefer not to open that question.

For callers I add one method per code and name pair, plus one that takes DQ and DW together. The last one is not a luxury. Suppose both codes are "A" and both should become "B". Setting DQ first makes DWOption 0, and setting DW afterwards makes it 1 again, so two separate steps would announce a change and its reversal. Storing all four values first leaves the result at 1 before and after, and DWOption is rightly not announced.

The obvious alternative is a general pause that holds notifications back until the caller resumes them. It would cover any group of properties, but every scalar setter would have to go through it, the object would carry pending state, and a caller that forgot to resume or left through an exception would silence the object. The groups that belong together here are fixed and few: the present copy already lists them as five code and name pairs. Explicit methods for those groups are harder to misuse.

I also consider sending DWOption unconditionally whenever DQDM or DWDM is set. That is simpler, but it tells listeners about changes that did not happen. With DQDM "C", moving DWDM from "A" to "B" leaves DWOption at 0, and only DWDM should be sent. Moving DWDM from "B" to "C" turns 0 into 1, and then DWDM is followed by DWOption. The existing notifications for the stored properties stay unconditional, since listeners may rely on being told even when the same value is assigned again.

A new instance deserves a thought. Both codes are null, the comparison treats two nulls as equal, and DWOption starts at 1. Assigning DWDM "A" to it therefore announces DWOption with result 0, which is correct even if it looks surprising at first. Clone goes through CopyTo, so its new item sends the same names before it is returned, and the comment there has to say so.

Handlers that write back need care. If a listener on DQDM clears DWDM during a copy today, the copy then overwrites the cleared value, because DWDM is assigned later. Once everything is stored first, the listener's write comes last and stays. I think that is the better rule, since a listener's answer should not be quietly undone, but it is a real difference, and the handlers attached to these objects still have to be checked for it.

Nested changes to DWOption come out right as well. I compare the earlier result with the current one after the names have been sent, not before. If a DWDM handler changes DQDM, the inner setter announces its own change, and the outer call compares its starting result with whatever now holds. A listener may hear DWOption twice in such a case, but it cannot be left with an outdated result. A handler that throws during a copy now leaves a fully stored target with some names unsent, where today it leaves a partly filled one.

Nothing that callers do today has to change. Code that assigns DWDM, DWMC or LSGXMC one by one compiles and stores as before, and a null target still fails on the first access in CopyTo. The visible extra is the DWOption notification. A handler that reacts to every name without looking at it will probably do its work once more when the result flips, and that is worth a look where such handlers do something expensive.

Tests should pin down the name sequences and what is readable at each step. For the copy from "A", "A" onto "C", "B", I want ten names in the present order followed by DWOption, with DWOption already 1 at the first of them. For the pair methods, the name must be new when the code is announced. For DQ and DW together, going from "A" to "B" on both must send four names and no DWOption, while the two single setters must send DWOption only when its result differs.

@@ -2,9 +2,10 @@
  * Holds one set of filter codes, each paired with a name, plus the code arrays, JGS, PHX, MZXX,
  * State and a dictionary of long arrays, all in a ModelBase subclass whose scalar setters store
  * the value and then pass the property name to Notify. Clone creates an empty instance and hands
- * it to CopyTo, which assigns through the public setters, so the copy sends its own notifications
- * as it is filled. DWOption has no backing field and is worked out on each read from DQDM and
- * DWDM.
+ * it to CopyTo, which stores all ten copied values before the target sends any notification. The
+ * Set methods do the same for a code and its name. DWOption has no backing field and is worked
+ * out on each read from DQDM and DWDM; when its result changes, its name is passed to Notify
+ * after the names of the properties that were stored.
  */
 namespace IxvoLia.JTableLibUnity.Model
 {
@@ -46,37 +47,72 @@
         public object Clone()
         {
             JTableSetting item = new JTableSetting();
-            // The copy is filled through its setters, so it sends one Notify per copied property
-            // before it is returned.
+            // CopyTo stores every copied value on the new item first. The item then sends one
+            // Notify per copied property, and one for DWOption if its result changed, before it
+            // is returned.
             this.CopyTo(item);
             return item;
         }
 
         /// <summary>
-        /// CopyTo assigns ten properties through their setters. Everything else on the target keeps
+        /// CopyTo stores ten values on the target and only then lets the target notify, so a
+        /// listener never reads a half-copied target, and a value that a listener writes back is
+        /// not overwritten by the rest of the copy. Everything else on the target keeps
         /// what it already held, including PHX, MZXX, State, JGS, the arrays and SettingValues, so
         /// copying onto an existing object can mix its old values with this one's.
         /// </summary>
         public void CopyTo(JTableSetting setting)
         {
-            // DQDM is assigned before DWDM. A handler reacting to the target's DQDM notification
-            // therefore sees the target's old DWDM. For example, copying DQDM "A" and DWDM "A"
-            // onto a target whose DWDM is "B" reads DWOption 0 at that moment and 1 once DWDM is
-            // copied.
-            setting.DQDM = this.DQDM;
-            setting.DQMC = this.DQMC;
-            setting.DWDM = this.DWDM;
-            setting.DWMC = this.DWMC;
-            setting.LSGXDM = this.LSGXDM;
-            setting.LSGXMC = this.LSGXMC;
-            setting.XXLBDM = this.XXLBDM;
-            setting.XXLBMC = this.XXLBMC;
-            setting.CXFLDM = this.CXFLDM;
-            setting.CXFLMC = this.CXFLMC;
-        }
-
-        /// <summary>
-        /// Changing DWDM also changes DWOption, but only the name DWDM is passed to Notify.
+            int before = setting.DWOption;
+
+            // The fields are written directly, because the setters would notify after each value.
+            setting._DQDM = this._DQDM;
+            setting._DQMC = this._DQMC;
+            setting._dwdm = this._dwdm;
+            setting._DWMC = this._DWMC;
+            setting._LSGXDM = this._LSGXDM;
+            setting._LSGXMC = this._LSGXMC;
+            setting._XXLBDM = this._XXLBDM;
+            setting._XXLBMC = this._XXLBMC;
+            setting._CXFLDM = this._CXFLDM;
+            setting._CXFLMC = this._CXFLMC;
+
+            setting.NotifyStored(
+                before,
+                "DQDM",
+                "DQMC",
+                "DWDM",
+                "DWMC",
+                "LSGXDM",
+                "LSGXMC",
+                "XXLBDM",
+                "XXLBMC",
+                "CXFLDM",
+                "CXFLMC");
+        }
+
+        /// <summary>
+        /// Sends the names of properties whose values are already stored, in the given order, and
+        /// then DWOption if its result differs from the one read before the values were stored.
+        /// </summary>
+        private void NotifyStored(int dwOptionBefore, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                base.Notify(name);
+            }
+
+            // Compared after the names are sent, so a handler that changes DQDM or DWDM in answer
+            // cannot leave listeners with an outdated DWOption.
+            if (this.DWOption != dwOptionBefore)
+            {
+                base.Notify("DWOption");
+            }
+        }
+
+        /// <summary>
+        /// Changing DWDM can change DWOption. When it does, the name DWOption is passed to Notify
+        /// after DWDM.
         /// </summary>
         public string DWDM
         {
@@ -86,8 +122,9 @@
             }
             set
             {
+                int before = this.DWOption;
                 this._dwdm = value;
-                base.Notify("DWDM");
+                this.NotifyStored(before, "DWDM");
             }
         }
 
@@ -105,6 +142,33 @@
         }
 
         /// <summary>
+        /// Stores DWDM and DWMC together, then notifies for both, so a listener never reads the
+        /// new code beside the old name.
+        /// </summary>
+        public void SetDW(string dwdm, string dwmc)
+        {
+            int before = this.DWOption;
+            this._dwdm = dwdm;
+            this._DWMC = dwmc;
+            this.NotifyStored(before, "DWDM", "DWMC");
+        }
+
+        /// <summary>
+        /// Stores DQDM, DQMC, DWDM and DWMC together, then notifies for all four. DWOption compares
+        /// the two codes, so moving both from "A" to "B" in one call leaves it at 1 throughout,
+        /// while SetDQ followed by SetDW would announce 0 and then 1.
+        /// </summary>
+        public void SetDQAndDW(string dqdm, string dqmc, string dwdm, string dwmc)
+        {
+            int before = this.DWOption;
+            this._DQDM = dqdm;
+            this._DQMC = dqmc;
+            this._dwdm = dwdm;
+            this._DWMC = dwmc;
+            this.NotifyStored(before, "DQDM", "DQMC", "DWDM", "DWMC");
+        }
+
+        /// <summary>
         /// The plural array properties do not raise change notifications.
         /// </summary>
         public string[] DWDMS
@@ -127,8 +191,9 @@
             }
             set
             {
+                int before = this.DWOption;
                 this._DQDM = value;
-                base.Notify("DQDM");
+                this.NotifyStored(before, "DQDM");
             }
         }
 
@@ -145,6 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores DQDM and DQMC together, then notifies for both. Use SetDQAndDW when DWDM changes
+        /// as well.
+        /// </summary>
+        public void SetDQ(string dqdm, string dqmc)
+        {
+            int before = this.DWOption;
+            this._DQDM = dqdm;
+            this._DQMC = dqmc;
+            this.NotifyStored(before, "DQDM", "DQMC");
+        }
+
         public string[] DQDMS
         {
             get
@@ -202,6 +279,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores LSGXDM and LSGXMC together, then notifies for both.
+        /// </summary>
+        public void SetLSGX(short lsgxdm, string lsgxmc)
+        {
+            this._LSGXDM = lsgxdm;
+            this._LSGXMC = lsgxmc;
+            base.Notify("LSGXDM");
+            base.Notify("LSGXMC");
+        }
+
         public string XXLBMC
         {
             get
@@ -228,6 +316,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores XXLBDM and XXLBMC together, then notifies for both.
+        /// </summary>
+        public void SetXXLB(short xxlbdm, string xxlbmc)
+        {
+            this._XXLBDM = xxlbdm;
+            this._XXLBMC = xxlbmc;
+            base.Notify("XXLBDM");
+            base.Notify("XXLBMC");
+        }
+
         public short[] XXLBDMS
         {
             get
@@ -266,6 +365,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores CXFLDM and CXFLMC together, then notifies for both.
+        /// </summary>
+        public void SetCXFL(short cxfldm, string cxflmc)
+        {
+            this._CXFLDM = cxfldm;
+            this._CXFLMC = cxflmc;
+            base.Notify("CXFLDM");
+            base.Notify("CXFLMC");
+        }
+
         public int JGS
         {
             get
@@ -338,8 +448,9 @@
         /// </summary>
         public int DWOption
         {
-            // DWOption is computed on every read and never passed to Notify, so listeners learn of
-            // a change only through the DQDM or DWDM notifications.
+            // DWOption is computed on every read. Whatever stores DQDM or DWDM reads it before
+            // storing and goes through NotifyStored, which announces DWOption if the result
+            // changed.
             get
             {
                 // String == compares by value, ordinal and case-sensitive. DQDM "A1" with DWDM
